When a set request fails, the failure text gives only the error code. Anyone applying several parameters cannot tell which module, instance or parameter was refused. The request objects do not help either: their MID, PID and IID properties stay at 0 after construction.

Both the plain and the instance set request should report the IDs they were built with, through those properties and after the existing failure sentence. The instance ID should read as the 16 bits actually sent. An instance list without exactly three IDs should be shown unlabelled, leaving its properties at 0. The bytes sent must not change.

Both set requests take a list of IDs and a payload, and both throw away what they know about the target at the moment it matters. When CommandResult is false, PrintResponseBuffer formats ResultCode into a single sentence and stops there. The IDs are sitting in IDList on the same object, yet the text does not mention them. With several parameters applied in a row, a run of identical failure sentences says nothing about which one was refused.

The properties that look like the answer are hollow. Each class declares MID and PID, and the instance class adds IID, but the constructors assign only IDList and Payload. In the instance class the setters are private, so no outside code can fill them in, and a freshly built request reads 0 for all three. In the plain class the setters are internal, so something else in the assembly could set them, but the constructor holds the values and should do it itself.

For the plain request the roles are clear from the constructor's own documentation: the first item is the MID and the rest are PIDs. So MID becomes the first element and PID the second. I use ElementAtOrDefault for both, because an empty or one-element list is accepted by the constructor today and must go on being accepted; the missing value is simply 0, which is what the property already reads.

The plain list may hold more than one PID, while the PID property has room for one. Taking the first and saying so in its comment is honest enough, but the failure text should not lose the others. I therefore build the text from IDList, with everything after the first element under the parameter label, rather than from the two properties. This has a second benefit: the internal setters let other code overwrite MID or PID after construction, whereas the ID list is what the request is about.

The instance request needs more care. Its writing loop treats the second-to-last ID specially: it writes the low 16 bits and then two zero bytes, whatever the upper half of the value was. With three IDs the order is module, instance, parameter, and that special slot is the instance ID. With two IDs the special slot is the very first element, which clashes with the idea that the first one is the module. With four or more there is no telling from this code which of the leading values is the module.

I could guess roles for those other lengths, but a wrong label in a failure message is worse than none. So the labels and the three properties apply only when there are exactly three IDs. Any other non-empty list is printed in order under a neutral label, and the properties stay at 0 as they are now. An empty list adds nothing, and the sentence ends where it does today.

The 16-bit rule raises a question about what IID should hold. If a caller passes 0x00018002, the DSP receives 0x8002, and a message quoting 0x00018002 would send someone looking for an instance that was never addressed. The value worth reporting is the one that is sent. I want that rule in one place, so a small private method returns the IDs as they go out, with the second-to-last one cut to 16 bits, and the constructor, the text and the payload writer all use it.

Having the writer use it means replacing the loop that emits two ushort values, so the bytes have to come out identical. BinaryWriter writes integers in little-endian order. For 0x00018002 the present loop writes 0x8002 as 02 80 and then a zero ushort as 00 00. Writing the uint 0x00008002 gives 02 80 00 00, the same four bytes. All other IDs are written as a plain uint in both versions, and a one-element list has no slot to narrow, so it goes out whole as before. The alternative, leaving the loop alone and repeating the narrowing elsewhere, would let the message and the bytes drift apart.

For the text I keep the existing sentence exactly as it is and append to it, so anything that looks for that opening still finds it. Code comparing the whole string would notice the difference; that is inherent in the request, and I still need to check for such a comparison. On success the result remains the empty string. A small formatting helper produces one labelled piece, with every ID as eight hex digits, and returns an empty string when given no IDs, which spares the plain class any branching on list length.

The helper sits in the plain class as an internal static, and the instance class calls it from there. A shared intermediate base class would also work, but the two requests differ in their size field and in how they treat IDs, so a new level of hierarchy is a lot of structure for one formatting function. Moving it into BaseACPHCommand would reach every other command, which this need does not justify.

Take a plain request built from 0x00012345 and 0x00012346 that fails with an integer result code of 2. At present the text is "Command failed with error code: 0x2." and both MID and PID read 0. Afterwards the text is "Command failed with error code: 0x2. Module ID: 0x00012345. Parameter ID: 0x00012346." and the properties hold those two values. For an instance request with 0x00012345, 0x00018002 and 0x00012346, the text gains the module, then "Instance ID: 0x00008002.", then the parameter, and IID reads 0x8002 instead of 0.

Existing callers should not be disturbed. The media control service builds both requests from a list of IDs and a payload array, and copies data back out of Payload for the plain one. Constructor signatures, property names and accessors all stay put, and Payload is still the same array reference. Only the values of the ID properties and the longer failure text differ.

Tests should pin the bytes first: for instance lists of one, two, three and four IDs, with upper bits set in the second-to-last one, the constructed payload must equal what the present loop gives. Next come the properties for plain lists of zero, one, two and three IDs, and for instance lists of three and of some other length. Last is the failure text for each shape, including the empty list, where it must match today's sentence, and the empty string on success.

@@ -17,7 +17,13 @@
         /// </summary>
         public List<uint> IDList { get; internal set; }
 
+        /// <summary>
+        /// First ID given to the constructor, or 0 if there is none
+        /// </summary>
         public uint MID { get; internal set; }
+        /// <summary>
+        /// First PID given to the constructor, or 0 if there is none. IDList holds all of them.
+        /// </summary>
         public uint PID { get; internal set; }
         public byte[] Payload { get; internal set; }
 
@@ -32,6 +38,10 @@
             // before the command is built changes what gets sent.
             IDList = new List<uint>(IDs);
             Payload = payload;
+
+            // A list that is too short leaves the missing ID at 0.
+            MID = IDList.ElementAtOrDefault(0);
+            PID = IDList.ElementAtOrDefault(1);
         }
 
         protected override bool ConstructCommandPayload()
@@ -67,7 +77,21 @@
         {
             return CommandResult
                 ? ""
-                : String.Format("Command failed with error code: 0x{0:X}.", this.ResultCode);
+                : String.Format("Command failed with error code: 0x{0:X}.", this.ResultCode)
+                    + FormatIDs("Module ID", IDList.Take(1))
+                    + FormatIDs("Parameter ID", IDList.Skip(1));
+        }
+
+        /// <summary>
+        /// Builds one labelled sentence of a failure text, with a leading space so that it can be
+        /// appended. Gives an empty string if there are no IDs.
+        /// </summary>
+        internal static string FormatIDs(string label, IEnumerable<uint> ids)
+        {
+            string[] texts = ids.Select(id => String.Format("0x{0:X8}", id)).ToArray();
+            return texts.Length == 0
+                ? ""
+                : String.Format(" {0}: {1}.", label, String.Join(", ", texts));
         }
     }
 
@@ -80,7 +104,12 @@
         //List of MID (Module ID) and its IIDs (Instance IDs) and its PIDs (Parameter IDs)
         public List<uint> IDList { get; private set; }
 
+        // These three are filled only from a list of exactly MID, IID and PID. For any other
+        // length the roles are not certain, and they stay 0.
         public uint MID { get; private set; }
+        /// <summary>
+        /// Instance ID as it is sent, which is the low 16 bits of the given value
+        /// </summary>
         public uint IID { get; private set; }
         public uint PID { get; private set; }
         public byte[] Payload { get; private set; }
@@ -93,6 +122,14 @@
         {
             IDList = new List<uint>(IDs);
             Payload = payload;
+
+            uint[] sentIDs = GetSentIDs();
+            if (sentIDs.Length == 3)
+            {
+                MID = sentIDs[0];
+                IID = sentIDs[1];
+                PID = sentIDs[2];
+            }
         }
 
         protected override bool ConstructCommandPayload()
@@ -104,21 +141,9 @@
             bw.Write((uint)4);
 
             //ID List
-            int i = 0;
-            // As in the get form, the second-to-last ID is written as 16 bits followed by 2 zero
-            // bytes. A list of one ID has no such slot.
-            for (i = 0; i < IDList.Count; i++)
+            foreach (uint id in GetSentIDs())
             {
-                //override 2 reserved bytes to 0
-                if (i == IDList.Count - 2)
-                {
-                    bw.Write((ushort)IDList[i]);
-                    bw.Write((ushort)0);
-                }
-                else
-                {
-                    bw.Write(IDList[i]);
-                }
+                bw.Write(id);
             }
 
             // An unsigned 32-bit size with no reserved padding after it.
@@ -136,7 +161,39 @@
         {
             return CommandResult
                 ? ""
-                : String.Format("Command failed with error code: 0x{0:X}.", this.ResultCode);
+                : String.Format("Command failed with error code: 0x{0:X}.", this.ResultCode)
+                    + DescribeTarget();
+        }
+
+        /// <summary>
+        /// The IDs as they go out. As in the get form, the second-to-last ID is 16 bits followed by
+        /// 2 zero bytes, which is the same as a little-endian uint with its upper half cleared.
+        /// A list of one ID has no such slot.
+        /// </summary>
+        private uint[] GetSentIDs()
+        {
+            uint[] sentIDs = IDList.ToArray();
+            int shortIndex = sentIDs.Length - 2;
+            if (shortIndex >= 0)
+            {
+                //override 2 reserved bytes to 0
+                sentIDs[shortIndex] = (ushort)sentIDs[shortIndex];
+            }
+            return sentIDs;
+        }
+
+        private string DescribeTarget()
+        {
+            uint[] sentIDs = GetSentIDs();
+            if (sentIDs.Length != 3)
+            {
+                // The roles are not certain, so the IDs are listed without naming them.
+                return CMDSetDataToDSP.FormatIDs("IDs", sentIDs);
+            }
+
+            return CMDSetDataToDSP.FormatIDs("Module ID", sentIDs.Take(1))
+                + CMDSetDataToDSP.FormatIDs("Instance ID", sentIDs.Skip(1).Take(1))
+                + CMDSetDataToDSP.FormatIDs("Parameter ID", sentIDs.Skip(2));
         }
     }
 }
